Rendering the fireproof badge sprite does far more work than its picture needs. It happens in one go, when the first badge is created. Each of the 65,536 samples that ends up transparent has the shield rim and the flame tested nine times over, only to learn that no outline belongs there. Make the rendering test each shape at most once per sample, so the first badge costs much less. The badge must keep its colours, layering, smoothing and size. The dark outline may shift by a small fraction of a texel, but no more.

Every badge shares one sprite, and Draw renders it the first time a badge is created. The whole cost therefore falls on a single call, at the moment a badge is wanted. Sharing the sprite already prevents repeated renders, so the remaining weakness is the price of that one render. It is worth looking at what Draw computes for each sample.

The texture is 64 by 64 texels, and each texel averages four by four samples, which makes 65,536 samples. For each one, the local function Paint asks InFlame first, then InShieldRim, and then Near. Near walks eight directions at radius Edge and evaluates both shapes again at each point until one of them hits. The shapes are not trivial either: the last line of Drop, for example, calls Mathf.Pow.

The waste is worst where nothing is drawn. Take the first sample of the first texel, at u = v = 0.125 / 64, or about 0.002. InFlame and InShieldRim are both false there, so Near runs all eight directions and tests both shapes at each of them. That is nine tests of each shape to arrive at Color.clear. Applied to every sample, that bound is 589,824 tests per shape.

The cause is that the outline is computed from the geometry, although the question it asks has nearly always been answered already. The points that Near probes lie among the same positions that Paint visits for other samples. If the result for each sample is kept, finding the outline becomes a matter of looking at neighbouring samples, and each shape needs at most one test per sample.

So I split the work into two steps ahead of the averaging. Classify runs over a grid of 256 by 256 samples and records a Layer for each: Clear, Cream, Orange or Yellow. Outline then turns a Clear sample into Ink when one of eight neighbouring samples belongs to a shape. Draw keeps its averaging loop and takes its colours from a palette indexed by Layer.

The sample positions do not change. Today texel 10 with sx = 0 gives u = (10 + 0.125) / 64, which is 0.158203125. In the grid the same sample has index 40, and (40 + 0.5) / 256 is also 0.158203125. These fractions are exact in a float, because the divisors are powers of two. The fill of the flame and the rim is therefore the same sample for sample, including the test that separates yellow from orange.

The outline is the one place where the result can differ, because the probes must land on whole samples. Edge is 0.03, which is 7.68 samples, so the straight probes round to 8. The diagonal probes are about 5.43 samples along each axis and round to 5. For the sample at u = 0.1582, the probe to the right moves from 0.1882 to 48.5 / 256, or about 0.1895. Its diagonal counterpart moves from about 0.1794 to about 0.1777.

Those shifts are about 0.00125 and 0.0017 of the texture per axis, so roughly a tenth of a texel at most. The averaging spreads that over the edge of the ink, which I consider an acceptable price. I derive both distances from Edge and Side instead of writing 8 and 5 down, so the outline still follows Edge if someone tunes it.

I considered a true distance test, which would ink every sample within Edge of a shape. It would give a slightly rounder outline, but it would also change the look on purpose, and nobody needs that here. Taking fewer samples per texel would be the cheapest option to write, but it would coarsen every edge of the badge. Keeping the eight directions preserves the present look and still removes the repeated geometry.

Outline writes into the array it reads from, so the order of the scan could matter. If a freshly inked sample counted as a shape, the ink would creep across the transparent area as the scan moves on. Covered therefore accepts only layers above Ink, which are the rim and the two flame colours. For the same reason the order of the enum members carries meaning, and so does the order of the palette; both get a comment saying so.

The border needs care too, since the present code can evaluate a shape at a negative coordinate while an array cannot be indexed there. For the sample at (0, 0), five of the eight probes fall outside the grid and three fall inside, at (8, 0), (5, 5) and (0, 8). Covered answers false for those outside, which is right because both shapes end well inside the texture. The three inside are Clear, so the sample stays transparent, as it does today.

The averaging itself stays as it is: samples are summed premultiplied, divided by their number, and stored as straight alpha, with a fully clear texel left clear. I replace the literal 64 and 16 with values built from Size and Samples, because the grid must agree with the texture, and a mismatch would read the wrong samples. The extra memory is one byte per sample, so 64 KB that can be collected once Draw returns.

As for callers, the tests look up the child named FireproofBadge under a stone button and check whether it is active, and nothing in that path changes. InShieldRim and InFlame keep their signatures and results. Near does change its parameters, but it is private and used only for drawing, so nothing outside the class can depend on it.

A test cannot easily read the finished texture, because Apply makes it unreadable. I make Classify, Outline and Layer internal for that reason, at the same level as InShieldRim and InFlame. A test should check that every classified sample agrees with those two methods at its centre, and that Outline changes only Clear samples. It should also check that each inked sample has a shape sample at one of the eight offsets, and that the corner at (0, 0) stays Clear. The last two would catch creeping ink and a bad bounds check.

@@ -4,7 +4,8 @@
  * postfix runs Show again for every button, but only when the Ashlands flag has changed. The
  * piece-info postfix adds Line to the description. Show finds a badge by Name under its button and
  * creates one only when it is wanted. Every badge shares the one sprite that Draw renders the
- * first time a badge is created.
+ * first time a badge is created. Draw tests the shapes once per sample through Classify, lets
+ * Outline ink the samples around them, and then averages the samples into texels.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,6 +29,21 @@
     Share = 0.33f,
     Rim = 0.045f,
     Edge = 0.03f;
+  private const int
+    // Texels per texture side, samples per texel side, and samples per texture side.
+    Size = 64,
+    Samples = 4,
+    Side = Size * Samples;
+  // What a sample shows. The order matters: everything above Ink belongs to a shape, and Draw's
+  // palette is indexed by these values.
+  internal enum Layer : byte
+  {
+    Clear,
+    Ink,
+    Cream,
+    Orange,
+    Yellow
+  }
   private static Sprite
     // Drawn once and shared by every badge.
     sprite;
@@ -74,43 +90,41 @@
   }
   private static Sprite Draw()
   {
+    // Indexed by Layer: clear, ink, cream, orange, yellow.
+    Color[] palette =
+    {
+      Color.clear,
+      new(0.06f, 0.05f, 0.04f, 0.9f),
+      new Color32(240, 232, 214, 255),
+      new Color32(255, 118, 26, 255),
+      new Color32(255, 214, 74, 255)
+    };
+    Layer[] layers = FireproofBadge.Classify();
+    FireproofBadge.Outline(layers);
+    Texture2D texture = new(FireproofBadge.Size, FireproofBadge.Size, TextureFormat.RGBA32, true) { name = FireproofBadge.Name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear };
+    Color[] colors = new Color[FireproofBadge.Size * FireproofBadge.Size];
     // Sixteen samples per texel, averaged premultiplied and stored as straight alpha.
-    Color cream = new Color32(240, 232, 214, 255), orange = new Color32(255, 118, 26, 255), yellow = new Color32(255, 214, 74, 255), ink = new(0.06f, 0.05f, 0.04f, 0.9f);
-    // Priority is flame over rim over outline. The inner drop, scaled by 0.28 with lean 0.6, is
-    // yellow and the rest of the flame is orange. A point is ink when any of eight points at
-    // distance Edge falls on the rim or the flame. The shield's interior inside the rim stays
-    // transparent.
-    Color Paint(float u, float v) => FireproofBadge.InFlame(u, v)
-      ? FireproofBadge.Drop((u - 0.5f) / 0.28f, (v - 0.29f) / 0.28f, 0.6f) ? yellow : orange
-      : FireproofBadge.InShieldRim(u, v)
-        ? cream
-        : FireproofBadge.Near(u, v, (x, y) => FireproofBadge.InShieldRim(x, y) || FireproofBadge.InFlame(x, y))
-          ? ink
-          : Color.clear;
-    Texture2D texture = new(64, 64, TextureFormat.RGBA32, true) { name = FireproofBadge.Name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear };
-    Color[] colors = new Color[64 * 64];
-    for (int y = 0; y < 64; ++y) for (int x = 0; x < 64; ++x)
+    for (int y = 0; y < FireproofBadge.Size; ++y) for (int x = 0; x < FireproofBadge.Size; ++x)
     {
       Color sum = Color.clear;
-      for (int sy = 0; sy < 4; ++sy) for (int sx = 0; sx < 4; ++sx)
+      for (int sy = 0; sy < FireproofBadge.Samples; ++sy) for (int sx = 0; sx < FireproofBadge.Samples; ++sx)
       {
-        // Each axis samples at offsets 0.125, 0.375, 0.625 and 0.875 of a texel; for texel x = 10
-        // and sx = 0, u = 10.125 / 64 ≈ 0.158.
-        Color c = Paint((x + (sx + 0.5f) / 4f) / 64f, (y + (sy + 0.5f) / 4f) / 64f);
+        // Texel x = 10 covers the sample columns 40 to 43.
+        Color c = palette[(int)layers[(y * FireproofBadge.Samples + sy) * FireproofBadge.Side + x * FireproofBadge.Samples + sx]];
         // Premultiplying keeps transparent samples from pulling edge colours toward black.
         sum += new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
       }
-      sum /= 16f;
+      sum /= FireproofBadge.Samples * FireproofBadge.Samples;
       // For example, 4 of 16 samples opaque cream give sum.a = 0.25, and dividing rgb by 0.25
       // restores cream at 25% alpha. A texel with zero alpha stays clear, which avoids a division
       // by zero.
-      colors[y * 64 + x] = sum.a > 0f ? new(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a) : Color.clear;
+      colors[y * FireproofBadge.Size + x] = sum.a > 0f ? new(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a) : Color.clear;
     }
     texture.SetPixels(colors);
     // Rebuilds the mipmaps and makes the texture no longer readable, so SetPixels cannot be called
     // on it afterwards.
     texture.Apply(true, true);
-    return Sprite.Create(texture, new(0, 0, 64, 64), new(0.5f, 0.5f));
+    return Sprite.Create(texture, new(0, 0, FireproofBadge.Size, FireproofBadge.Size), new(0.5f, 0.5f));
   }
   // Shield outline: straight sides above v = 0.52, tapering to a point below; inset shrinks it.
   private static bool Shield(float u, float v, float inset)
@@ -142,16 +156,44 @@
     // lean·0.25·t²; for lean 0.3 the tip is offset by 0.075.
     return Mathf.Abs(x - lean * 0.25f * t * t) <= 0.3f * Mathf.Pow(1f - t, 1.15f);
   }
-  private static bool Near(float u, float v, System.Func<float, float, bool> shape)
-  {
-    // Eight directions 45 degrees apart, each at radius Edge.
-    for (int i = 0; i < 8; ++i)
-    {
-      float angle = i * Mathf.PI / 4f;
-      if (shape(u + Mathf.Cos(angle) * FireproofBadge.Edge, v + Mathf.Sin(angle) * FireproofBadge.Edge)) return true;
-    }
-    return false;
-  }
+  // Tests the shapes once per sample, row by row from v = 0. Priority is flame over rim; the
+  // shield's interior inside the rim stays clear.
+  internal static Layer[] Classify()
+  {
+    Layer[] layers = new Layer[FireproofBadge.Side * FireproofBadge.Side];
+    for (int y = 0; y < FireproofBadge.Side; ++y) for (int x = 0; x < FireproofBadge.Side; ++x)
+    {
+      // Samples sit at cell centres; for x = 40, u = 40.5 / 256 ≈ 0.158.
+      float u = (x + 0.5f) / FireproofBadge.Side, v = (y + 0.5f) / FireproofBadge.Side;
+      int i = y * FireproofBadge.Side + x;
+      // The inner drop, scaled by 0.28 with lean 0.6, is yellow and the rest of the flame is orange.
+      if (FireproofBadge.InFlame(u, v)) layers[i] = FireproofBadge.Drop((u - 0.5f) / 0.28f, (v - 0.29f) / 0.28f, 0.6f) ? Layer.Yellow : Layer.Orange;
+      else if (FireproofBadge.InShieldRim(u, v)) layers[i] = Layer.Cream;
+    }
+    return layers;
+  }
+  // Inks each clear sample that has a shape about Edge away in one of eight directions.
+  internal static void Outline(Layer[] layers)
+  {
+    // Edge is 7.68 samples, so straight is 8; along each axis of a diagonal it is 5.43, so 5.
+    int straight = Mathf.RoundToInt(FireproofBadge.Edge * FireproofBadge.Side);
+    int diagonal = Mathf.RoundToInt(FireproofBadge.Edge * FireproofBadge.Side * Mathf.Cos(Mathf.PI / 4f));
+    for (int y = 0; y < FireproofBadge.Side; ++y) for (int x = 0; x < FireproofBadge.Side; ++x)
+    {
+      int i = y * FireproofBadge.Side + x;
+      if (layers[i] == Layer.Clear && FireproofBadge.Near(layers, x, y, straight, diagonal)) layers[i] = Layer.Ink;
+    }
+  }
+  // Eight directions 45 degrees apart.
+  private static bool Near(Layer[] layers, int x, int y, int straight, int diagonal) =>
+    FireproofBadge.Covered(layers, x + straight, y) || FireproofBadge.Covered(layers, x - straight, y)
+    || FireproofBadge.Covered(layers, x, y + straight) || FireproofBadge.Covered(layers, x, y - straight)
+    || FireproofBadge.Covered(layers, x + diagonal, y + diagonal) || FireproofBadge.Covered(layers, x - diagonal, y + diagonal)
+    || FireproofBadge.Covered(layers, x + diagonal, y - diagonal) || FireproofBadge.Covered(layers, x - diagonal, y - diagonal);
+  // Whether a sample shows the rim or the flame. Ink does not count, so the outline cannot grow
+  // from itself, and nothing lies beyond the grid because both shapes end inside the texture.
+  private static bool Covered(Layer[] layers, int x, int y) =>
+    x >= 0 && x < FireproofBadge.Side && y >= 0 && y < FireproofBadge.Side && layers[y * FireproofBadge.Side + x] > Layer.Ink;
   /// <summary>
   /// The rim lies inside the outer outline but outside the outline inset by Rim.
   /// </summary>
